A run that has no Skeleton side deck saved under "GrimoraSideDeck" yet, or one that holds fewer than ten gems, cannot build its side deck. Opening the side deck view fails, and so does the draw pile's side deck, which breaks the battle itself. A fresh run should start with a usable default side deck: ten Skeletons in an even spread of Green, Orange and Blue. A short saved list should be topped up the same way. The deck view and the draw pile must always agree on what the deck is.

Two places read the saved side deck, and both assume it is complete. One is `sideDeckEnter` on the review sequencer. The other is the `Postfix` on the `SideDeckData` getter of `GrimoraCardDrawPiles`. Each one fetches `List<GemType>?` from `ModdedSaveManager.RunState` under `Plugin.PluginGuid` and "GrimoraSideDeck". Each then indexes `payload[i]` for `i` from 0 to 9 without checking anything. The comment in `sideDeckEnter` already admits this: fewer than ten gems, or none at all, makes `payload[i]` throw.

Nothing in this code ever creates the list in the first place. A run that has never been through the side deck screen probably has no value under that key, so the lookup returns null. The first read is then a NullReferenceException. For the deck view that is an annoyance. For the getter postfix it is serious, because the game asks for `SideDeckData` when it sets up the draw piles, and an exception there takes the battle down with it.

What a player expects is a default deck. My default is the three gem Skeletons in turn, Green, Orange, Blue, repeated by position. That gives ten cards with four Green, three Orange and three Blue. Every gem colour is reachable from the first battle, and the order matches the cycle the click handler already uses. An all-Green default would also work. However, it would leave Orange and Blue cards in the regular deck unplayable until the player finds the side deck screen, so the even spread is the better starting point.

A short list should be treated the same way. I keep the entries the player has already set and pad only the missing positions. The padding continues the rotation from the absolute index, so position 3 gets Green, position 4 gets Orange, and so on. Padding by absolute index means a partly filled list and an empty one end up with the same tail, which makes the result predictable.

The filled-in list has to be saved back straight away. If the view padded its own copy and the draw pile padded another, the two would only agree by chance. The first click would also write a list that differs from what the draw pile last built. Saving on first read means both readers, and the click handler's re-read, all see one list. The key, and the fact that the value is a `List<GemType>`, stay exactly as they are, so runs that already have a full side deck load unchanged.

Today the reading logic is copied three times: the loop in `sideDeckEnter`, the loop in `Postfix`, and the per-click read in the `ArrayDeck` delegate. The write is done in one more place, and the number ten appears three times. Putting the fix into each copy would mean three copies of the padding code that must never drift apart. Instead I add a small internal static helper class holding the size, the save key, the default rotation, a loader that pads and saves, a saver, and the gem-to-card lookup. The sequencer and the patch both call it. I make it internal so it adds nothing to the plugin's public surface. The `SkelMoxDeckReviewSequencer` members that the plugin setup code uses stay as they are: `editSideDeck`, `editRegularDeck`, `sideDeckEnter`, `baseEnter` and `OnExitDeckView`.

I considered an alternative: skip the save and simply use a default list when nothing is stored. That would keep the getter side-effect free. But the click handler mutates `sideDeck[index]` and writes the whole list back, so it needs a real list in the run state anyway. Writing the default once, the first time anyone reads it, is simpler than special-casing the first click.

The card name is built exactly as now: "Grimmificcus_Skeleton" plus the gem's `ToString()` with any "GemType." prefix stripped. So a Blue entry still gives Grimmificcus_SkeletonBlue, as the existing comment says. The three `SetInfo` calls in the click handler already use the literal names, and I leave them alone because they are unaffected. `OnEnterDeckView` spawns ten pile cards for the side deck. It should take that count from the same size constant, so that pile and deck cannot disagree, and its comment changes from "Ten pile cards" to one per entry.

Two comments in `sideDeckEnter` stop being true and must change. The warning that fewer than ten gems makes `payload[i]` throw becomes an explanation that missing entries are filled in and saved. The click handler's comment, "Read again on every click so that changes from earlier clicks are kept", stays true, because the handler still re-reads through the loader on every click. The doc comment on `DeckPatches` says the deck is built from "the ten gems saved for this run". It should now also mention the default for a run without a full saved deck.

Now two worked inputs. First, the run state has nothing under "GrimoraSideDeck". Today `payload` is null and the first `payload[0]` throws, both in `sideDeckEnter` and in the getter postfix. After the change, the loader builds Green, Orange, Blue, Green, Orange, Blue, Green, Orange, Blue, Green and saves it. Both the view and `__result` then get SkeletonGreen, SkeletonOrange, SkeletonBlue and so on in that order. Second, the saved list is Blue, Blue, Blue. Today `payload[3]` throws ArgumentOutOfRangeException. After the change the list becomes Blue, Blue, Blue, Green, Orange, Blue, Green, Orange, Blue, Green, and it is saved. A later click on the fourth card then moves it from Green to Orange as usual.

Some edge cases. A saved list with more than ten entries comes back untouched and only the first ten are used, which matches today's behaviour. The click handler indexes by position in `displayedCards`, which is at most 9, so extra entries never matter. A saved list of exactly ten is returned as is, with no extra write. The padding writes only when something was missing, so an established run sees no behaviour change at all. I assume `GetValueAsObject` returns null for a missing key rather than throwing; that is probably so, and a test should confirm it.

A test should pin down four things. With an empty run state, the getter postfix yields ten cards in the Green, Orange, Blue rotation, and "GrimoraSideDeck" afterwards holds that same ten-gem list. A three-entry saved list keeps its first three gems and is padded from index 3. A full ten-entry list round-trips unchanged. The existing check that the sequencer is a `SkelMoxDeckReviewSequencer` is not affected by any of this.

@@ -30,8 +30,8 @@
     public override void OnEnterDeckView(bool lockViewOnEnter = false)
     {
         
-       // Ten pile cards, one for each side-deck entry.
-       base.StartCoroutine(editSideDeck.GetComponentInChildren<CardPile>().SpawnCards(10, 1f));
+       // One pile card for each side-deck entry.
+       base.StartCoroutine(editSideDeck.GetComponentInChildren<CardPile>().SpawnCards(SkeletonSideDeck.SIZE, 1f));
        base.StartCoroutine(editRegularDeck.GetComponentInChildren<CardPile>().SpawnCards(SaveManager.SaveFile.grimoraData.deck.Cards.Count, 1f));
     }
 
@@ -50,18 +50,14 @@
     public void sideDeckEnter()
     {
         Plugin.log.LogMessage("Hey i choosed side deck, work bitch");
-        List<CardInfo> list = new List<CardInfo>();
-        // The run state must hold at least ten gems under this key; fewer, or none at all, makes
-        // payload[i] throw. A Blue entry gives the card name Grimmificcus_SkeletonBlue.
-        List<GemType>? payload = ModdedSaveManager.RunState.GetValueAsObject<List<GemType>>(Plugin.PluginGuid, "GrimoraSideDeck");
-        for (int i = 0; i < 10; i++)
-        {
-            list.Add(CardLoader.GetCardByName("Grimmificcus_Skeleton" + payload[i].ToString().Replace("GemType.","")));
-        }
+        // A run without a saved side deck, or with fewer gems than the deck size, has the missing
+        // entries filled in with the default rotation and saved. A Blue entry gives the card name
+        // Grimmificcus_SkeletonBlue.
+        List<CardInfo> list = SkeletonSideDeck.BuildCards();
         ArrayDeck(list, delegate(SelectableCard card)
         {
             // Read again on every click so that changes from earlier clicks are kept.
-            List<GemType> sideDeck = ModdedSaveManager.RunState.GetValueAsObject<List<GemType>>(Plugin.PluginGuid, "GrimoraSideDeck");
+            List<GemType> sideDeck = SkeletonSideDeck.Load();
             // Cards are laid out in list order, so a card's position in displayedCards is its
             // index in the saved side deck.
             int index = cardArray.displayedCards.IndexOf(card);
@@ -92,7 +88,7 @@
             }
             // The whole list is written back, so the next click and the draw pile patch both see
             // the change.
-            ModdedSaveManager.RunState.SetValueAsObject(Plugin.PluginGuid, "GrimoraSideDeck", sideDeck);
+            SkeletonSideDeck.Save(sideDeck);
 
         }, false);
     }
@@ -105,7 +101,65 @@
 }
 
 /// <summary>
-/// Builds the side deck from the ten gems saved for this run, one Skeleton per gem.
+/// Reads and writes the Skeleton side deck saved for this run. A run that has no saved side deck
+/// yet, or one with fewer than SIZE gems, gets the missing entries filled in with a rotation of
+/// Green, Orange and Blue by position, and the filled-in list is saved back so the deck view, the
+/// click handler and the draw pile all see the same deck.
+/// </summary>
+internal static class SkeletonSideDeck
+{
+    internal const int SIZE = 10;
+
+    private const string SAVE_KEY = "GrimoraSideDeck";
+
+    private static readonly GemType[] DefaultRotation = { GemType.Green, GemType.Orange, GemType.Blue };
+
+    internal static List<GemType> Load()
+    {
+        List<GemType>? sideDeck = ModdedSaveManager.RunState.GetValueAsObject<List<GemType>>(Plugin.PluginGuid, SAVE_KEY);
+        if (sideDeck != null && sideDeck.Count >= SIZE)
+        {
+            return sideDeck;
+        }
+
+        if (sideDeck == null)
+        {
+            sideDeck = new List<GemType>();
+        }
+        // Entries the player already set are kept; only missing positions get the default gem.
+        for (int i = sideDeck.Count; i < SIZE; i++)
+        {
+            sideDeck.Add(DefaultRotation[i % DefaultRotation.Length]);
+        }
+        Save(sideDeck);
+        return sideDeck;
+    }
+
+    internal static void Save(List<GemType> sideDeck)
+    {
+        ModdedSaveManager.RunState.SetValueAsObject(Plugin.PluginGuid, SAVE_KEY, sideDeck);
+    }
+
+    internal static CardInfo CardFor(GemType gem)
+    {
+        return CardLoader.GetCardByName("Grimmificcus_Skeleton" + gem.ToString().Replace("GemType.",""));
+    }
+
+    internal static List<CardInfo> BuildCards()
+    {
+        List<CardInfo> list = new List<CardInfo>();
+        List<GemType> sideDeck = Load();
+        for (int i = 0; i < SIZE; i++)
+        {
+            list.Add(CardFor(sideDeck[i]));
+        }
+        return list;
+    }
+}
+
+/// <summary>
+/// Builds the side deck from the gems saved for this run, one Skeleton per gem. A run without a
+/// full saved side deck gets the default one, which is saved for later reads.
 /// </summary>
 [HarmonyPatch(typeof(GrimoraCardDrawPiles), nameof(GrimoraCardDrawPiles.SideDeckData), MethodType.Getter)]
 public class DeckPatches
@@ -113,14 +167,7 @@
     [HarmonyPostfix]
     public static void Postfix(GrimoraCardDrawPiles __instance, ref List<CardInfo> __result)
     {
-        List<CardInfo> list = new List<CardInfo>();
-        List<GemType>? payload =
-            ModdedSaveManager.RunState.GetValueAsObject<List<GemType>>(Plugin.PluginGuid,
-                "GrimoraSideDeck");
-        for (int i = 0; i < 10; i++)
-        {
-            list.Add(CardLoader.GetCardByName("Grimmificcus_Skeleton" + payload[i].ToString().Replace("GemType.","")));
-        }
+        List<CardInfo> list = SkeletonSideDeck.BuildCards();
 
         // GrimoraMod's own list is discarded.
         __result = list;
